Low-memory handling can stall while the game is still short of memory. Update asks for an asset unload only when a reading sets a new low, so a request turned down by the minimum gap is never repeated if memory stays level. After an unload, a reading taken before it finished can also become the new low and hide later drops.

Update should keep asking while memory is short, and after an unload judge lows only on readings taken since. Repeats must become rarer, up to ten minutes apart, when unloading gains little. Existing limits and minimum gaps must still hold.

Update compares the latest reading with the lowest one seen. If the reading is lower, it stores it and makes one request. The request and the recording of the low happen together, so the low moves down whether or not the request succeeds. That is the root of the stall: the only event that can cause a request is used up even when nothing comes of it.

The limits explain when that happens. IsMet needs a reading under one of its two limits and also needs the last unload time plus the timeout to have passed. For Update that is 64 MiB on the current value, 32 MiB on the lowest, and one minute. A drop shortly after an unload passes the memory half and fails the time half.

Take the example in the IsMet comment: the last unload at 100 s, the clock at 130 s, a reading of 50 MiB. Today the low becomes 50 MiB and the request is refused, because 160 is later than 130. At 160 s the gap is over, but if the reading is still 50 MiB then 50 is not below 50, and Update does nothing. It stays silent until memory falls further, although 50 MiB is well under the 64 MiB limit.

The second fault sits in the completion handler. It sets the low back to long.MaxValue so that the next reading counts as a new low, but the background thread only publishes after sleeping for its interval. The next frame therefore very likely sees a value measured before the unload finished. Suppose that value is 20 MiB and the real figure is now 300 MiB. The low becomes 20 MiB, and a later fall to 25 MiB is not a new low, so no request follows.

Both faults concern what Update remembers, so I fix them there and leave IsMet as it is. Update keeps its immediate request on a new low and gains a second reason to ask: enough time since the last unload. Both routes go through TryTriggerAssetUnload, so the memory limits, the one-minute gap and the rule of one unload in flight still decide. A repeat can never be more eager than the limits allow.

The tempting smaller fix is to record the low only when the request succeeds. That makes Update retry, but it breaks the meaning of the low, which IsMet also receives for the other request types. A dip to 30 MiB during the gap would be forgotten as soon as memory recovered. I prefer to record every low honestly and treat the decision to ask as a separate question.

Plain repetition has a cost of its own. If the game simply lives at 50 MiB with nothing left to release, asking whenever the gap allows means an unload about once a minute for the rest of the session, and UnloadUnusedAssets can cause a visible hitch. So the retry has its own delay. It starts at one minute and doubles each time Update starts an unload, capped at the existing TenMinutes. At a steady 50 MiB the repeats come about 120, 240, 480 and then 600 seconds after the previous unload completes.

The delay has to come back down when things improve. I keep the reading at which Update last started an unload and return the delay to one minute once a reading is at least 16 MiB above it. With 50 MiB stored, 60 MiB keeps the longer delay and 66 MiB clears it. Measuring from that reading, not from the 64 MiB limit, keeps jitter between 63 and 65 MiB from resetting the delay every few seconds. The 16 MiB figure is a judgement, so it gets a named constant.

The long delay must not slow down a real emergency. If it has reached ten minutes and memory suddenly drops from 50 to 20 MiB, the drop is a new low and goes straight to the request, held back only by the ordinary one-minute gap. Only the repeat at an unchanged level waits for the longer delay. An immediate request that is allowed today is therefore still allowed.

For the stale reading, the background thread counts its readings, adding one after each value is published. When an unload completes, Update waits for the count to advance by two. One is not enough: a read may already be under way at that moment and publish an old value afterwards. The second read can only start after the first has been counted, so it is certainly newer. If the count is 7 at completion, Update resumes at 9. In the earlier example the low then starts at 300 MiB, and 25 MiB counts as a new low.

The order of access matters across the two threads. The thread writes the value and then the count, while Update reads the count and then the value, so the value Update sees is at least as recent as the count promises. Both go through Interlocked, like the existing reading. Before the first sample the count is zero and Update waits for one, which matches today's behaviour, where the initial long.MaxValue never counts as a low.

There are two effects beyond Update itself. The lowest value is shared, so another request type that would have passed only because of a stale low after an unload may now be refused. And since Update can unload more often, the last unload time moves forward more often, which can turn down a request type with a longer gap. Both seem right: the first rests on a false figure, and in the second an unload has just taken place.

The public surface stays put. PlatformManager calls Update on the sentinel, passes on the result of TryTriggerAssetUnload and reads CurrentMemory, and none of those signatures change. CurrentMemory still returns the last published value at once, including one from before an unload; only Update waits. The header and the IsMet comment need new wording, because the retry delay can push an unload past the 160 s in the example.

Tests can supply their own memory function, but the clock and the unload come from Unity, so they probably have to run in play mode. The cases I want pinned down are a level 50 MiB reading that gets its unload once the delay ends, growing gaps when nothing is gained, and a return to one minute after a gain of exactly 16 MiB. A further case should hold a pre-unload value of 20 MiB through completion, then publish 300 and 25 MiB, and expect a request once the minute has passed.

@@ -2,9 +2,11 @@
  * Watches free memory and calls Resources.UnloadUnusedAssets when memory runs low. A background
  * thread samples the supplied memory function at a fixed interval and publishes the value through
  * Interlocked. Update, called each frame by PlatformManager, tracks the lowest value seen and asks
- * for an unload whenever a new low appears. Each request type has its own memory limits and a
- * minimum gap since the last unload, and only one unload may be in flight. When an unload
- * completes, the low value and the timer are reset.
+ * for an unload whenever a new low appears. While memory stays short it also repeats the request,
+ * at growing intervals if the unloads gain little. Each request type has its own memory limits and
+ * a minimum gap since the last unload, and only one unload may be in flight. When an unload
+ * completes, the low value and the timer are reset, and Update waits for a reading that was taken
+ * after the unload before it tracks lows again.
  */
 namespace Welbelor.Platform
 {
@@ -33,7 +35,9 @@
             /// Met when either reading is below its limit and the timeout has passed since the last
             /// unload. Example for Update (64 MiB, 32 MiB, one minute): a current reading of 50 MiB
             /// passes the memory test. With the last unload at 100 s and the clock at 130 s, 100 +
-            /// 60 = 160 is later than 130, so no unload happens until 160 s.
+            /// 60 = 160 is later than 130, so no unload is allowed until 160 s. Update asks again
+            /// after its own retry delay, which is never shorter than this timeout but can be
+            /// longer.
             /// </summary>
             public bool IsMet(long currentMemory, long lowMemory, double lastUnload) => (currentMemory < _currentTreshold || lowMemory < _lowThreshold) && lastUnload + _timeoutSeconds <= Time.unscaledTimeAsDouble;
         }
@@ -47,6 +51,12 @@
         private const double NoTimeout = 0;
 
         /// <summary>
+        /// How far memory must rise above the reading that led Update to unload before the retry
+        /// delay returns to its shortest value. Smaller rises are treated as noise.
+        /// </summary>
+        private const long WorthwhileGain = MiB * 16;
+
+        /// <summary>
         /// Suspended uses long.MaxValue limits, so any real reading passes its memory test. It
         /// still fails before the first background read, because both values start at
         /// long.MaxValue.
@@ -76,6 +86,27 @@
         /// <summary>The last time (relative to Time.unscaledTimeAsDouble) an asset unload was issued.
         /// </summary>
         private double _lastUnloadTime;
+
+        /// <summary>Number of readings the background thread has published.
+        /// </summary>
+        private long _readCount;
+
+        /// <summary>
+        /// Update ignores memory until _readCount reaches this value. It starts at the first
+        /// reading and moves forward whenever an unload completes.
+        /// </summary>
+        private long _awaitedRead = 1;
+
+        /// <summary>The reading at which Update last started an unload.
+        /// </summary>
+        private long _memoryAtUnload = Always;
+
+        /// <summary>
+        /// Seconds after the last unload before Update repeats a request without a new low. Doubles
+        /// with each unload Update starts, up to ten minutes, and returns to one minute after a
+        /// worthwhile gain.
+        /// </summary>
+        private double _retryDelay = OneMinute;
 
         /// <summary>Read interval for the GetAllocatableMemory function. No shorter than 0.1 seconds.
         /// </summary>
@@ -97,13 +128,40 @@
             new Thread(ReadMemoryThread).Start(_threadCancellationToken.Token);
         }
 
+        /// <summary>
+        /// Asks for an unload at once when a reading sets a new low, and asks again after the retry
+        /// delay for as long as memory stays short.
+        /// </summary>
         public void Update()
         {
+            // The count is read before the value, so the value is at least as recent as the count
+            // says.
+            if (Interlocked.Read(ref _readCount) < _awaitedRead)
+            {
+                return;
+            }
+
             long current = CurrentMemory;
-            if (current < _lowestMemory)
+            if (current - _memoryAtUnload >= WorthwhileGain)
+            {
+                _retryDelay = OneMinute;
+            }
+
+            bool isNewLow = current < _lowestMemory;
+            if (isNewLow)
             {
                 _lowestMemory = current;
-                TryTriggerAssetUnload(MemoryFreeType.Update);
+            }
+
+            // A new low does not wait for the retry delay. In both cases the limits and the minimum
+            // gap for Update still decide whether the unload starts.
+            bool isRetryDue = _lastUnloadTime + _retryDelay <= Time.unscaledTimeAsDouble;
+            if ((isNewLow || isRetryDue) && TryTriggerAssetUnload(MemoryFreeType.Update))
+            {
+                // Assume the unload gains little. A later reading that shows a worthwhile gain
+                // shortens the delay again.
+                _memoryAtUnload = current;
+                _retryDelay = Math.Min(_retryDelay * 2, TenMinutes);
             }
         }
 
@@ -120,8 +178,11 @@
                     // Reset for another attempt.
                     _currentUnload = null;
                     _lastUnloadTime = Time.unscaledTimeAsDouble;
-                    // Clearing the low lets the next reading count as a new low, so Update can ask
-                    // for another unload once the timeout allows it.
+                    // One read may be under way right now, so only the second one from here is sure
+                    // to have started after the unload. Update waits for that one.
+                    _awaitedRead = Interlocked.Read(ref _readCount) + 2;
+                    // Clearing the low lets that reading count as a new low, so memory from before
+                    // the unload does not hide later drops.
                     _lowestMemory = Always;
                 };
                 return true;
@@ -138,6 +199,9 @@
                 // first interval.
                 Thread.Sleep(_readInterval);
                 Interlocked.Exchange(ref _currentMemory, _getMemory());
+                // Counted only after the value is published, so whoever sees the new count also sees
+                // this value or a later one.
+                Interlocked.Increment(ref _readCount);
             }
         }
 
